The setup preflight overstates the number of KONTAKT files when the configured roots overlap. With roots such as D:\Lib and D:\Lib\Strings, every patch under Strings is counted twice. "D:\Lib" and "D:\Lib\" can also end up as two roots if they get this far. The full scan counts each file only once. The preflight should give the same file total, so its count is a fair preview of what the full scan will find.

The preflight builds `validRoots` by keeping existing roots and removing duplicates case-insensitively on the raw strings. It does not put the paths in canonical form. Its own comment states this difference from the full scan. Inside the worker, every file returned by `EnumerateKontaktFilesSafe` goes straight into the extension switch, and nothing remembers which files were already counted. Overlapping roots therefore enumerate the same files again. A root written once with and once without a trailing separator is walked twice in full. The full scan avoids both problems: it normalizes with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator` before `Distinct`, and it skips repeats through a case-insensitive `knownFiles` set. So the two operations disagree about the same folders.

I want the preflight to follow the full scan in both respects. I use the same normalization chain for `validRoots`. I add a case-insensitive set inside the worker lambda, and a file is counted only if `Path.GetFullPath(file)` is new to that set. I considered deduplicating every enumerated file, but sample folders hold far more non-patch files than patches. Only the four counted extensions enter the set, so its size stays close to the patch total. The set lives only on the worker thread and needs no locking. I keep the call to `ResolveKontaktLibraryRootFromPatch` where it is, so any exception it raises still ends the root as before.

I do not copy the rest of the full scan's filtering. The excluded library paths and the library name filter stay out of the preflight, because its message speaks of KONTAKT files found, not of indexable patches. The callback for skipped paths also stays per visit, so a skipped area under two overlapping roots is still counted twice. Fixing that would need path tracking in the enumerator. One change callers can notice: the progress maximum and the "von N Speicherorten" text now use the count of canonical roots, which can be smaller than before. Two comments become false and must be rewritten: the one about missing canonical form, and the one saying nothing filters the extensions.

An example: roots D:\Lib and D:\Lib\Strings, with 100 NKI files elsewhere under Lib and 40 under Strings. The first root yields 140 NKI and the second another 40, so today the preflight reports 180. With the set in place, the second root's 40 files are already known and are skipped, and the total becomes 140. Another example: if "D:\Lib" and "D:\Lib\" both reach the preflight, today they form two roots and every count doubles. After normalization they form one root and the progress bar has a maximum of 1.

A test should pin down three cases: the nested-root case, the trailing-separator case, and the case of two roots that differ only in letter case. In each, the preflight total should equal the number of distinct patch files on disk.

@@ -337,9 +337,13 @@
             _firstRunPreflightCompleted = false;
             EnsureLibraryScanRootsLoaded();
             if (_libraryScanStatusText == null || _libraryScanProgress == null) return;
-            // Unlike the full scan, these roots are not put in canonical form before the
-            // duplicates are removed.
-            var validRoots = _libraryScanRoots.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // Put in the same canonical form as in the full scan before the duplicates are
+            // removed, so "D:\Lib" and "D:\Lib\" count as one root.
+            var validRoots = _libraryScanRoots
+                .Where(Directory.Exists)
+                .Select(x => Path.TrimEndingDirectorySeparator(Path.GetFullPath(x)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
             if (validRoots.Count == 0)
             {
                 _libraryScanStatusText.Text = "Keine erreichbaren Library-Pfade vorhanden.";
@@ -357,6 +361,9 @@
             int nki = 0, nksn = 0, nkm = 0, nkb = 0, inaccessible = 0;
             await Task.Run(() =>
             {
+                // As in the full scan, a file met again through an overlapping root is counted
+                // only once. The set exists only on the worker thread.
+                var knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < validRoots.Count; i++)
                 {
                     var root = validRoots[i];
@@ -368,10 +375,12 @@
                         // single out excluded system paths.
                         foreach (var file in EnumerateKontaktFilesSafe(root, _ => { inaccessible++; }))
                         {
-                            // Nothing filters the extensions here; the switch counts only these
-                            // four and passes over all others.
+                            // Only the four counted extensions go into the set, so other files
+                            // are passed over and the set stays small.
                             var ext = Path.GetExtension(file).ToLowerInvariant();
                             ResolveKontaktLibraryRootFromPatch(file, root);
+                            bool isPatch = ext == ".nki" || ext == ".nksn" || ext == ".nkm" || ext == ".nkb";
+                            if (!isPatch || !knownFiles.Add(Path.GetFullPath(file))) continue;
                             switch (ext)
                             {
                                 case ".nki": nki++; break;
